The differential Voronoi analysis draws a border between two neighbouring areas whenever their values are not exactly equal. With measured or calculated numbers, nearly every pair differs by a little, so almost every border appears and the map says no more than a plain Voronoi map. Areas without a value are always outlined against their neighbours as well. Let callers set how far two numeric values may differ before a border is drawn, and whether borders to empty cells are drawn at all. Both settings must be saved with the analysis. Defaults and existing projects must give today's map.

The border decision in DifferentialVoronoiAnalyse is a single comparison. ShouldDrawLine fetches the cell of the first data column for both indices and returns the negation of object.Equals. That suits category columns such as a region name or a responsible person, where two values are either the same or not.

It suits numbers badly. Take two neighbouring areas with 10.0 and 10.4. object.Equals gives false, so a line is drawn, exactly as it would be for 10.0 and 500.0. In a column of turnover or measured values hardly any two cells are identical, so the result approaches a map with every border drawn, and the differential variant loses its point.

Empty cells have a similar weakness. If one area holds null or DBNull and the other holds 10.0, the comparison is unequal and a line appears. Sometimes that is wanted, because it marks a gap in the data. At other times it only frames areas nobody has information about. The present code offers no choice. It even draws a line between a null and a DBNull, since those two are not equal to each other either.

I want two settings on the analysis: a numeric tolerance, Grenztoleranz, and a switch for borders towards empty cells, GrenzenZuLeerenZellen. The defaults are 0 and true. I know that the DMP project reader creates this class with its parameterless constructor, so whatever it gets without touching the new properties has to behave as it does today.

An alternative would be to compare classes instead of values, drawing a line only where the classification puts two areas in different colours. That is attractive, but it ties borders to class limits: two values just either side of a limit would get a line while two far apart inside a wide class would not. It would also change what the analysis means. A tolerance stays with the idea the method already has, namely comparing the raw cells.

The order of checks in ShouldDrawLine matters. Equality comes first and returns false, so identical values never get a line, including two NaN values, which object.Equals treats as equal. Next come empty cells: if either side is empty, the switch alone decides. With the default true, null against DBNull still gives a line as now; with false, neither that pair nor null against 10.0 gives one. I count an empty string as empty too, because in a text column it is the same gap.

Only then does the tolerance apply, and only if it is greater than 0 and both cells are numbers. With a tolerance of 0.5, the pair 10.0 and 10.4 differs by about 0.4 and the method returns false, while 10.0 and 11.0 still returns true. With a tolerance of 0 the numeric branch is skipped and the method falls through to true, which is what the present comparison says for every unequal pair. I write the test as the negation of "less than or equal", so that NaN against 5 still yields a line instead of silently losing it.

What counts as a number is decided by the type code of the cell, from SByte to Decimal. I deliberately do not parse strings. A text column with postcodes or keys looks numeric, but closeness between "01234" and "01235" means nothing, and a tolerance should not merge them. Dates and booleans keep the strict comparison for the same reason. The numeric values are converted to double, so a difference that sits exactly on the tolerance can fall on either side through rounding when fractions are involved. For a drawing hint I accept that.

The comparison is between neighbours only, so it does not build groups. Values 10.0, 10.4 and 10.8 in a row with a tolerance of 0.5 show no borders between adjacent areas, although the outer two differ by more than 0.5; if those two touch, they do get a line. That follows from a method that is asked about two indices at a time, and the property comment should say that neighbours are compared.

The setter of the tolerance has to refuse NaN, infinity and negative numbers, because none of them has a sensible meaning here and NaN would quietly switch the feature off. Both setters do nothing when the value is unchanged and otherwise announce the change. Implementation_PropertyChanged already contains the right sequence: raise DetailsChanged as a visual change, update the layer symbols, invalidate the layer. I move those three calls into a protected method, DetailsGeaendert, and let the handler and the new setters share it. The handler still performs the same calls in the same order.

Saving needs more care than the comparison. The obvious way is to override ReadXml and WriteXml in the derived class in the same manner as Symbolanalyse, with WriteBaseClass and ReadElements(base.ReadXml). But that would probably add another base-class level to the stored XML. In a project saved earlier, the base element sits next to SymbolanalyseImplementation, and a reader expecting an extra level would then miss the implementation. So the new data must sit on the level that already exists.

For that reason Symbolanalyse gets two empty virtual hooks, one called just before ReadElements to register further handlers, the other called after the implementation is written. DifferentialVoronoiAnalyse uses them for one element, Grenzlinien, with two attributes. It is written only if a setting differs from its default, so an untouched analysis produces the same XML as before. Numbers go through XmlConvert, which is independent of the user's culture. The handler reads the attributes and then skips the element; this assumes that the helper calls a handler with the reader on the start element and expects it to be consumed, the usual convention for ReadXml methods, and it still has to be checked. How an older program version treats the unknown element should be checked as well.

Leaving out the element for default values has a consequence: its absence has to mean "defaults". If ReadXml runs on an instance that already carries a tolerance of 0.5, and the XML has no such element, the old value would otherwise survive. The registration hook therefore resets both settings before the elements are read. On a fresh instance that changes nothing and raises nothing, because the setters see equal values.

A test should pin down the defaults first: equal values give no line, 10.0 and 10.4 give one, and null against 10.0 gives one. Then a tolerance of 0.5 with 10.0 against 10.4 and 11.0, two numeric-looking strings that still produce a line, and the empty-cell switch in both positions. For persistence, a round trip with both settings changed, XML without the new element read into an instance with changed settings, and a check that default settings write no Grenzlinien element. The editor in InternalGetEditor is a separate class and probably needs its own controls later; until then the settings are available to code that configures the analysis.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
 using System.Xml;
 using BriveVik.Classify;
 using BriveVik.Common;
@@ -460,6 +461,14 @@
 
         private void Implementation_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            DetailsGeaendert();
+        }
+
+        /// <summary>
+        ///   Meldet eine Änderung der Darstellungsoptionen und zeichnet den Layer neu.
+        /// </summary>
+        protected void DetailsGeaendert()
+        {
             RaiseChanged(AnalysisChangeType.DetailsChanged, ChangeCategory.Visual);
             UpdateLayerSymbols();
             InvalidateLayer();
@@ -523,6 +532,7 @@
         {
             LTXmlReaderHelper rh = new LTXmlReaderHelper(reader);
             rh.AddCustomHandler("SymbolanalyseImplementation", sa_impl.ReadXml);
+            AddAdditionalXmlHandlers(rh);
             rh.ReadElements(base.ReadXml);
         }
 
@@ -534,6 +544,22 @@
             {
                 OmitTypeAttribute = true
             });
+            WriteAdditionalXml(writer);
+        }
+
+        /// <summary>
+        ///   Erlaubt abgeleiteten Klassen, weitere Elemente auf derselben Ebene zu lesen,
+        ///   ohne die Struktur bereits gespeicherter Projekte zu verändern.
+        /// </summary>
+        protected virtual void AddAdditionalXmlHandlers(LTXmlReaderHelper rh)
+        {
+        }
+
+        /// <summary>
+        ///   Gegenstück zu <see cref="AddAdditionalXmlHandlers"/> beim Schreiben.
+        /// </summary>
+        protected virtual void WriteAdditionalXml(XmlWriter writer)
+        {
         }
 
         public virtual IImage GetIcon(IconProviderArgs args)
@@ -719,6 +745,13 @@
 
     public class DifferentialVoronoiAnalyse : Symbolanalyse, IVoronoiAnalyse
     {
+        private const string XML_GRENZLINIEN = "Grenzlinien";
+        private const string XML_TOLERANZ = "Toleranz";
+        private const string XML_LEERE_ZELLEN = "LeereZellen";
+
+        private double m_grenztoleranz = 0;
+        private bool m_grenzenZuLeerenZellen = true;
+
         public DifferentialVoronoiAnalyse()
         {
             KlassifizierteAnalyseImplementationHelper.SetUnivariat(this, true);
@@ -740,7 +773,126 @@
             object o1 = GetCell(index1, DataColumnNames[0]);
             object o2 = GetCell(index2, DataColumnNames[0]);
 
-            return !object.Equals(o1, o2);
+            if (object.Equals(o1, o2))
+            {
+                return false;
+            }
+
+            if (IstLeer(o1) || IstLeer(o2))
+            {
+                return m_grenzenZuLeerenZellen;
+            }
+
+            if (m_grenztoleranz > 0 && TryGetZahl(o1, out double z1) && TryGetZahl(o2, out double z2))
+            {
+                // Negiert formuliert, damit NaN weiterhin eine Grenze ergibt.
+                return !(Math.Abs(z1 - z2) <= m_grenztoleranz);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        ///   Differenz, bis zu der zwischen zwei benachbarten Zahlenwerten keine Grenze gezeichnet wird.
+        ///   Bei 0 trennt jeder Unterschied. Texte werden immer exakt verglichen.
+        /// </summary>
+        public double Grenztoleranz
+        {
+            get { return m_grenztoleranz; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                if (m_grenztoleranz == value)
+                {
+                    return;
+                }
+
+                m_grenztoleranz = value;
+                DetailsGeaendert();
+            }
+        }
+
+        /// <summary>
+        ///   Gibt an, ob Grenzen zu Gebieten ohne Wert gezeichnet werden.
+        /// </summary>
+        public bool GrenzenZuLeerenZellen
+        {
+            get { return m_grenzenZuLeerenZellen; }
+            set
+            {
+                if (m_grenzenZuLeerenZellen == value)
+                {
+                    return;
+                }
+
+                m_grenzenZuLeerenZellen = value;
+                DetailsGeaendert();
+            }
+        }
+
+        private static bool IstLeer(object o)
+        {
+            return o == null || o is DBNull || (o is string s && s.Length == 0);
+        }
+
+        private static bool TryGetZahl(object o, out double zahl)
+        {
+            TypeCode tc = Convert.GetTypeCode(o);
+            if (tc < TypeCode.SByte || tc > TypeCode.Decimal)
+            {
+                zahl = 0;
+                return false;
+            }
+
+            zahl = Convert.ToDouble(o, CultureInfo.InvariantCulture);
+            return true;
+        }
+
+        protected override void AddAdditionalXmlHandlers(LTXmlReaderHelper rh)
+        {
+            base.AddAdditionalXmlHandlers(rh);
+
+            // Das Element fehlt, wenn beim Speichern die Standardwerte galten.
+            Grenztoleranz = 0;
+            GrenzenZuLeerenZellen = true;
+
+            rh.AddCustomHandler(XML_GRENZLINIEN, ReadGrenzlinien);
+        }
+
+        private void ReadGrenzlinien(XmlReader reader)
+        {
+            string toleranz = reader.GetAttribute(XML_TOLERANZ);
+            if (toleranz != null)
+            {
+                Grenztoleranz = XmlConvert.ToDouble(toleranz);
+            }
+
+            string leereZellen = reader.GetAttribute(XML_LEERE_ZELLEN);
+            if (leereZellen != null)
+            {
+                GrenzenZuLeerenZellen = XmlConvert.ToBoolean(leereZellen);
+            }
+
+            reader.Skip();
+        }
+
+        protected override void WriteAdditionalXml(XmlWriter writer)
+        {
+            base.WriteAdditionalXml(writer);
+
+            if (m_grenztoleranz == 0 && m_grenzenZuLeerenZellen)
+            {
+                return;
+            }
+
+            writer.WriteStartElement(XML_GRENZLINIEN);
+            writer.WriteAttributeString(XML_TOLERANZ, XmlConvert.ToString(m_grenztoleranz));
+            writer.WriteAttributeString(XML_LEERE_ZELLEN, XmlConvert.ToString(m_grenzenZuLeerenZellen));
+            writer.WriteEndElement();
         }
 
         public static IImage Icon
